The scheme source problem keeps up to ten runs, but its summary looks only at the last one, and any run without an error message is called "works longer than allowed", even when it kept to its limit and was reported because its next run was overdue. The description repeats the same error text for every run.

The summary should give the true reason, say how many latest runs share the problem and total the runs by reason. The description should group neighbouring runs with the same problem, with run times underneath. An empty history should say so. Stored data must not change.

The summary picks its wording from one test: whether the last run has an error message. If it has one, the text says the source "stopped with an error."; in every other case it says "works longer than allowed." That second branch covers three different situations, and only one of them matches the words.

The constructor that takes a next run time and a limit says in its own comment that the run took longer than allowed, or that its next run is already overdue. Take a run from 12:00 to 12:10 with a 30-minute limit and a next run at 12:05. Today the summary says the source works longer than allowed, while the run's own text says "worked 0:10:00 (allowed 0:30:00)". The two contradict each other, and whoever reads the notification looks for slowness when the schedule is the trouble.

The third situation is an empty history. Then the last run is null and the summary still claims an over-long run, as the comment beside it admits. The description prints "Runs:" with nothing below. Neither is a fair account of having no data, so I want a neutral "does not work properly." in the summary and "No runs are recorded." in the description.

The other gap is that the history is stored but hardly used. The header comment says the newest 10 runs are kept so that the problem shows a short recent history, yet the summary ignores all but the last. A source that fails once and a source that fails ten times in a row produce the same sentence. The description does list every run, but with a long repeated message it becomes a wall of equal text in which a change of behaviour is easy to miss.

I start with the reason, because everything else depends on it. It belongs to the run itself, so ErrorData gets a Reason derived from what it already holds. An error message wins, as it does now. Without one, a run whose work time is at most its limit is overdue, since the limit cannot be why it was reported. Everything else is too long. A run exactly at its limit therefore counts as overdue, which fits the phrase "longer than allowed" read literally.

A run with neither message nor limit could come out of stored JSON, as both values are nullable there. Comparing a TimeSpan with a null limit gives false, so such a run falls to the too long reason and keeps today's wording. I prefer that to inventing a fourth reason for data that the two short constructors never produce.

I considered deciding overdue by comparing the next run time with the stop time. That looks more direct, but it rests on what exactly the scheme passes as the stop time, which I would have to check. The limit is enough to rule out the one claim that is wrong today, and the constructor comment names only one other cause.

The stored form is the main constraint. Json.NET writes public properties, so a derived work time and reason would end up in saved problems if left plain. Both get JsonIgnore, which this class already uses for its computed members. The JSON constructor keeps its parameters, so saved problems load as before and nothing new is written. I also rule out storing a repeat count per run, tempting as it is for compactness, because that would change the format and lose the individual times.

Grouping therefore happens only when text is built. GetStreaks walks the runs in their kept order and starts a new streak whenever the reason or the message differs from the run before. Only neighbours are joined: if a source fails, then runs long, then fails again with the same message, that is three streaks. Grouping by message over the whole history would hide that order. Messages that embed a changing number will not join, which is acceptable, because trimming messages to make them match would be guesswork; the totals by reason still count them together.

Take five runs: three that fail with "Timeout", then two that work 45 minutes against a 30-minute limit. Today the summary says only that the source works longer than allowed, and the description prints "Runs:" and five lines, three of them ending in "Timeout". With the new lines the summary adds "The last 2 runs have the same problem. Recorded runs: 5 (3 failed, 2 too long)." The description shows the same totals, then "3 runs stopped with an error: Timeout" with three lines of times, then "2 runs longer than allowed:" with two lines.

With a single run the extra sentences would be noise, so the summary appends them only when there is more than one. A single failed run or a single over-long run therefore reads in the summary as it does today. Its description does change: instead of "Run:" followed by times and message, the heading is "1 run stopped with an error: Timeout" and the line beneath gives the times and the work time. I keep one layout for all counts instead of a special case for one.

The lines under a heading need the times without the message, so ErrorData gets ToTimingString. ToString uses it for runs without an error and keeps its own branch for failed ones, so its output is the same in both cases. For failed runs the new line shows how long the source worked before stopping, which separates a failure at start from one after an hour. The callers in CandidateSelector pass the current time when there is no stop time, so for a run still in progress that value counts up to the report. Whether StartTime is always set when a start fails still has to be checked; if it is not, the worked value would look odd, though the times beside it would look odd today too.

Encoding needs the same care as before. The summary is still built as plain text and encoded once as a whole. In the description, the error message moves from the run line to the heading, so the heading has to go through HtmlEncode, and the run lines keep it too. I stay with the paragraph and div elements already used instead of introducing a table, because I do not know what every notification channel accepts.

Tests should pin the reason at the edges: a message together with a limit, a work time just under, equal to and just over the limit, and no limit at all. They should check the summary for zero, one and several runs, a streak broken and resumed by the same message, and a message containing angle brackets in a heading. One more should serialize a problem and confirm that neither the reason nor the work time appears in the JSON, since that is the mistake a later change could make most quietly.

@@ -2,8 +2,9 @@
  * Records a diagnostic problem for one candidate selector of one scheme whose runs failed or took
  * too long. Each report carries one or more ErrorData runs. Update merges the stored and incoming
  * runs, keeping only the newest 10, so the problem, identified by scheme and selector, shows a
- * short recent history. The summary wording depends on whether the last run had an error message.
- * The description lists every kept run as HTML-encoded text.
+ * short recent history. The summary gives the reason of the last run, how many latest runs share the
+ * problem and the totals by reason. The description groups neighbouring runs with the same problem
+ * under one heading. All run texts are HTML-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// A candidate selector (source) of a scheme that failed to start or finish, or that worked
-    /// longer than allowed. One problem per scheme and selector; later reports are merged and the
-    /// last 10 runs are kept. A successful run resolves it.
+    /// longer than allowed or past its next run time. One problem per scheme and selector; later
+    /// reports are merged and the last 10 runs are kept. A successful run resolves it.
     /// </summary>
     public class SchemeSourceProblem : IProblemData
     {
@@ -49,13 +50,26 @@
         }
 
         /// <summary>
-        /// One failed or too long run of the source.
+        /// Why a run was reported.
+        /// </summary>
+        public enum RunReason
+        {
+            /// <summary>The run stopped with an error.</summary>
+            Failed,
+            /// <summary>The run worked longer than allowed.</summary>
+            TooLong,
+            /// <summary>The run kept to its limit, but its next run is already overdue.</summary>
+            Overdue
+        }
+
+        /// <summary>
+        /// One failed, too long or overdue run of the source.
         /// </summary>
         public class ErrorData
         {
             /// <summary>
             /// Used by Json.NET. Error set means a failed run, and NextRunUtc with MaxWorkTime set
-            /// means an over-long run.
+            /// means an over-long or overdue run.
             /// </summary>
             [JsonConstructor]
             public ErrorData(DateTime startUtc, DateTime stopUtc, string? error, DateTime? nextRunUtc, TimeSpan? maxWorkTime)
@@ -84,6 +98,28 @@
             public DateTime? NextRunUtc { get; }
             public TimeSpan? MaxWorkTime { get; }
 
+            [JsonIgnore]
+            public TimeSpan WorkTime => StopUtc - StartUtc;
+
+            /// <summary>
+            /// An error message wins. A run within its limit can only be overdue. A run without a
+            /// known limit counts as too long.
+            /// </summary>
+            [JsonIgnore]
+            public RunReason Reason =>
+                Error != null ? RunReason.Failed
+                : WorkTime <= MaxWorkTime ? RunReason.Overdue
+                : RunReason.TooLong;
+
+            /// <summary>
+            /// The times of the run without its error message, for use under a heading that
+            /// already shows the message.
+            /// </summary>
+            public string ToTimingString() =>
+                Error != null
+                    ? $"{StartUtc:u} - {StopUtc:u}: worked {WorkTime:g}"
+                    : $"{StartUtc:u} - {StopUtc:u}: worked {WorkTime:g} (allowed {MaxWorkTime:g}), next run {NextRunUtc:u}";
+
             /// <summary>
             /// A failed run prints start, stop and message. Otherwise it prints the work time
             /// against the limit: for a 12:00 to 12:45 run with a 30-minute limit it shows "worked
@@ -92,7 +128,7 @@
             public override string ToString() =>
                 Error != null
                     ? $"{StartUtc:u} - {StopUtc:u}: {Error}"
-                    : $"{StartUtc:u} - {StopUtc:u}: worked {StopUtc - StartUtc:g} (allowed {MaxWorkTime:g}), next run {NextRunUtc:u}";
+                    : ToTimingString();
         }
 
         public Guid SchemeGuid { get; }
@@ -148,14 +184,57 @@
         public Task<IProblemCommandStartResult> StartCommandAsync(string commandId, CancellationToken ct = default) =>
             Task.FromResult((IProblemCommandStartResult)ProblemCommandStartResult.Unknown(commandId));
 
+        /// <summary>
+        /// Splits the kept runs, in their order, into streaks of neighbouring runs that have the
+        /// same reason and the same error message.
+        /// </summary>
+        private List<List<ErrorData>> GetStreaks()
+        {
+            var streaks = new List<List<ErrorData>>();
+            foreach (var error in Errors)
+            {
+                var current = streaks.LastOrDefault();
+                if (current != null && current[^1].Reason == error.Reason && current[^1].Error == error.Error)
+                    current.Add(error);
+                else
+                    streaks.Add([error]);
+            }
+            return streaks;
+        }
+
+        /// <summary>
+        /// For example "Recorded runs: 5 (3 failed, 2 too long)." Reasons without runs are left out.
+        /// </summary>
+        private string GetTotals()
+        {
+            var totals = Errors.GroupBy(e => e.Reason).OrderBy(g => g.Key).Select(g => g.Key switch
+            {
+                RunReason.Failed => $"{g.Count()} failed",
+                RunReason.Overdue => $"{g.Count()} overdue",
+                _ => $"{g.Count()} too long"
+            });
+            return $"Recorded runs: {Errors.Length} ({string.Join(", ", totals)}).";
+        }
+
         public Task<string?> GetProblemSummaryHtml(DataContext context, NotificationTypeEnum notificationType, CancellationToken ct = default)
         {
-            // Only the newest run decides the wording. With no runs, last is null and the text
-            // says "works longer than allowed".
-            var last = Errors.LastOrDefault();
-            var text = $"A source of scheme {SchemeGuid} (selector {CandidateSelectorId}) " +
-                       (last?.Error != null ? "stopped with an error." : "works longer than allowed.");
-            // The whole sentence is encoded once before it is wrapped in a paragraph.
+            // The newest run decides the first sentence. With no runs the reason is unknown.
+            var state = Errors.LastOrDefault()?.Reason switch
+            {
+                RunReason.Failed => "stopped with an error.",
+                RunReason.TooLong => "works longer than allowed.",
+                RunReason.Overdue => "is late for its next run.",
+                _ => "does not work properly."
+            };
+            var text = $"A source of scheme {SchemeGuid} (selector {CandidateSelectorId}) {state}";
+            if (Errors.Length > 1)
+            {
+                var repeated = GetStreaks()[^1].Count;
+                if (repeated > 1)
+                    text += $" The last {repeated} runs have the same problem.";
+                text += " " + GetTotals();
+            }
+            // The whole text is encoded once before it is wrapped in a paragraph.
             return Task.FromResult<string?>("<p>" + WebUtility.HtmlEncode(text) + "</p>");
         }
 
@@ -163,10 +242,24 @@
         {
             var sb = new StringBuilder();
             sb.Append("<p>Scheme ").Append(SchemeGuid).Append(", candidate selector ").Append(CandidateSelectorId).Append(".</p>");
-            // The heading is singular only when exactly one run is kept.
-            sb.Append("<p>").Append(Errors.Length == 1 ? "Run:" : "Runs:").Append("</p>");
-            foreach (var error in Errors)
-                sb.Append("<div>").Append(WebUtility.HtmlEncode(error.ToString())).Append("</div>");
+            if (Errors.Length == 0)
+                sb.Append("<p>No runs are recorded.</p>");
+            else if (Errors.Length > 1)
+                sb.Append("<p>").Append(WebUtility.HtmlEncode(GetTotals())).Append("</p>");
+            foreach (var streak in GetStreaks())
+            {
+                // The error message is shown once, in the heading of its streak.
+                var count = streak.Count == 1 ? "1 run" : $"{streak.Count} runs";
+                var heading = streak[0].Reason switch
+                {
+                    RunReason.Failed => $"{count} stopped with an error: {streak[0].Error}",
+                    RunReason.Overdue => $"{count} late for the next run:",
+                    _ => $"{count} longer than allowed:"
+                };
+                sb.Append("<p>").Append(WebUtility.HtmlEncode(heading)).Append("</p>");
+                foreach (var error in streak)
+                    sb.Append("<div>").Append(WebUtility.HtmlEncode(error.ToTimingString())).Append("</div>");
+            }
             return Task.FromResult<string?>(sb.ToString());
         }
     }
